The shell test sends exactly one message each way and then checks the whole accumulated console output. Any later check against that output is satisfied by what the first exchange already printed. So the test cannot show that a connection keeps working after its first message and acknowledgement. We want the test to check a second exchange over the same connection, where only output produced after that exchange began counts as evidence. This catches a shell that delivers or acknowledges once and then goes quiet. All existing checks stay as strict as they are.

The helper class starts each shell as a child dotnet process. A background thread appends every character the child writes to a StringBuilder, and Output returns a snapshot of that builder under the same lock. ListenFor types listen, sleeps 200 ms, and then asks whether Output contains every given text, until a 30-second deadline passes. The builder only ever grows. So once a text has appeared, every later ListenFor that asks for it succeeds on its first round, whether or not anything new has happened.

That is harmless for the single exchange the test makes today. It does mean the test says nothing about the life of the connection after the first message. A shell whose receive loop stops after one message, or that acknowledges only the first message, passes. Repeating the two ListenFor assertions after a second send proves nothing, because "Message: hello" and "Message: ACK: " are already in both outputs.

Here is a concrete case. After the first round, slave.Output holds "Message: hello" and "Message: ACK: ". If I then type "s hello" on the master and call slave.ListenFor("Message: hello", "Message: ACK: ") under the present lines, the first round types listen, sleeps 200 ms and returns true. Nothing new needs to arrive. The same holds for the master and the long text.

What the test needs is a way to say "from here on". The simplest form is a mark: the length of the output at a given moment, read under the same lock the reader thread uses. Paired with it is a way to read only what was written after that mark. Because the builder only grows, a mark taken earlier is never past the end, and StringBuilder.ToString(start, length) with length equal to output.Length minus the mark is always in range. If nothing new has been written, the result is the empty string.

ListenFor then gains an overload that takes the mark as its first argument and checks the output since that mark. The existing ListenFor(params string[]) becomes a call to the new one with a mark of 0, so the first-round checks keep exactly their meaning: the whole output, the same 30-second deadline, the same 200 ms rhythm.

Overload resolution is unambiguous. A call with only strings cannot bind to the int-first overload. A call starting with an int cannot bind to the all-strings one, because an int is not a string element.

I could instead clear the builder between rounds. That would lose the full transcript that the assertion messages print on failure, and it would race with the reader thread between clearing and typing. Another option is counting occurrences of "Message: ACK: ". That leans on exactly how many acknowledgements the shell prints, including any from the malformed commands earlier, which I would rather not tie the test to.

A mark leaves Output untouched. The failure messages can keep showing everything each shell printed across both rounds, which is what someone debugging a failure wants.

Inside the loop I also take one snapshot per round and test every text against it, rather than reading the output once per text. With a growing builder, separate reads could check the texts against slightly different outputs. One snapshot makes a round's verdict refer to one consistent state, and it costs nothing.

The second round deliberately repeats the first round's texts. The master sends hello again and the slave sends the 403-character text again. That is the case where checking the whole output would be vacuous, so it is the case that shows the mark matters. With slaveMark taken just before the second sends, OutputSince(slaveMark) starts as an empty string or a prompt. ListenFor(slaveMark, "Message: hello", "Message: ACK: ") returns true only once a fresh delivery and a fresh acknowledgement have been printed. The first round shows only that each console prints an acknowledgement, and I expect one per message in the second round too. That is probably the shell's behaviour, and it is exactly what this round pins down.

The marks are taken after both first-round ListenFor calls have returned, so round-one deliveries and acknowledgements are already in the output before the marks. The extra listen commands typed in round one can only add prompts after that, and prompts match none of the checked texts. The long text check keeps its Environment.NewLine suffix in the second round as well, so a cut or split delivery still fails there.

The comment on longText cites "the check at 95" by position. That reference goes stale as soon as the test body grows, and the text now serves both rounds, so I reword it to describe the checks on the master's output instead. The NUL assertion moves after the second round, so it covers the output of both rounds rather than only the first; it is the same assertion on a superset of the output. The header comment gains a mention of the mark-based polling and the second round. The exit steps and the Exited assertions stay as they are.

@@ -2,8 +2,10 @@
  * Runs the built program twice as separate dotnet processes, a slave and a master on one free
  * port, and drives both through their redirected consoles. ShellProcess starts each process,
  * gathers its output on a background thread, and offers typing, waiting for the prompt and polling
- * with listen. The test starts the slave and waits for its prompt before starting the master, then
- * connects, sends messages each way, checks both outputs and checks that exit ends both processes.
+ * with listen, either over the whole output or only over what came after a mark. The test starts
+ * the slave and waits for its prompt before starting the master, then connects, sends messages
+ * each way, checks both outputs, sends a second round over the same connection and checks only the
+ * output written after it, and checks that exit ends both processes.
  */
 using System;
 using System.Diagnostics;
@@ -55,13 +57,36 @@
                 get { lock (output) return output.ToString(); }
             }
 
+            /// <summary>
+            ///     The length of the output so far, so that a later check can skip everything
+            ///     written before this point.
+            /// </summary>
+            public int Mark()
+            {
+                lock (output) return output.Length;
+            }
+
+            /// <summary>The output written after the given mark.</summary>
+            public string OutputSince(int mark)
+            {
+                // The builder only grows, so a mark taken earlier never lies past its end.
+                lock (output) return output.ToString(mark, output.Length - mark);
+            }
+
             public void Type(string line) => process.StandardInput.WriteLine(line);
 
             /// <summary>Waits until the shell has started listening and shows its prompt.</summary>
             public void Prompted() => Net.Eventually(() => Output.Contains("Command > "));
 
             /// <summary>Types listen until the output holds every text, for at most 30 seconds.</summary>
-            public bool ListenFor(params string[] texts)
+            public bool ListenFor(params string[] texts) => ListenFor(0, texts);
+
+            /// <summary>
+            ///     Types listen until the output written after the mark holds every text, for at
+            ///     most 30 seconds. Text from before the mark does not count, so an earlier round
+            ///     cannot satisfy a later one.
+            /// </summary>
+            public bool ListenFor(int since, params string[] texts)
             {
                 var deadline = DateTime.Now.AddSeconds(30);
                 // Each round types listen, sleeps 200 ms and then checks, so it makes at most
@@ -70,7 +95,9 @@
                 {
                     Type("listen");
                     Thread.Sleep(200);
-                    if (Array.TrueForAll(texts, t => Output.Contains(t)))
+                    // One snapshot per round, so every text is checked against the same output.
+                    var seen = OutputSince(since);
+                    if (Array.TrueForAll(texts, t => seen.Contains(t)))
                         return true;
                 }
                 return false;
@@ -92,8 +119,8 @@
         public void TwoShellsExchangeMessagesAndAcknowledgements()
         {
             int port = Net.FreePort();
-            // The 403-character text ends in "end", and the check at 95 expects a newline right
-            // after it, so a cut or split delivery fails.
+            // The 403-character text ends in "end", and the checks on the master's output expect
+            // a newline right after it in both rounds, so a cut or split delivery fails.
             string longText = new string('x', 400) + "end";
 
             using (var slave = new ShellProcess(port, "slave"))
@@ -113,7 +140,18 @@
 
                 Assert.True(slave.ListenFor("Message: hello", "Message: ACK: "), slave.Output);
                 Assert.True(master.ListenFor("Message: " + longText + Environment.NewLine, "Message: ACK: "), master.Output);
-                // No NUL character may reach either console.
+
+                // A second round over the same connection repeats the same texts on purpose: the
+                // whole output already holds them, so only the output after each mark can show
+                // that the connection still carries messages and acknowledgements.
+                int slaveMark = slave.Mark();
+                int masterMark = master.Mark();
+                master.Type("s hello");
+                slave.Type("s " + longText);
+
+                Assert.True(slave.ListenFor(slaveMark, "Message: hello", "Message: ACK: "), slave.Output);
+                Assert.True(master.ListenFor(masterMark, "Message: " + longText + Environment.NewLine, "Message: ACK: "), master.Output);
+                // No NUL character may reach either console, in either round.
                 Assert.False((master.Output + slave.Output).Contains('\0'));
 
                 master.Type("exit");
